The moving-lines level always runs with all ten lines of white balls, because the count is fixed in the level itself. A levelpack that wants a gentler version with, say, four or six lines has no way to ask for one short of copying the whole level. Let whoever sets up the level choose how many lines appear, counted from the first line onward. Without a choice the level must play exactly as today, with the same ten lines in the same places. A number above ten should simply give all ten, and zero should give none.

When the passed count is exactly 10, the level makes ten almost identical calls, one for each of whiteBall_formationSpawnerNo1 to whiteBall_formationSpawnerNo10. Every call passes 1100, 320, the same negative ball radius, the same velocity and the same movement vector. Only the third argument moves, from 2 to 5.6 in steps of 0.4; given the method's name and the radius that follows it, this is probably the start x. The number of lines is therefore not a value anywhere. It is just how many times the call was written out, so nobody outside can ask for fewer.

The most direct option is a public int field on the component, defaulting to 10. I know that Levelpack6 creates this level with AddComponent and stores the result in its levelsArray. That statement keeps compiling and keeps getting ten lines, because the default covers it. A pack that wants a lighter version can set the field on the component it gets back. A constructor parameter would not work, since AddComponent offers no way to pass one. The field is only read when the count reaches 10, so setting it right after creating the component is early enough.

To honour a number, the ten calls have to become a loop. I could keep them and wrap each in its own condition, but that adds ten checks to ten long lines and leaves the repeated vectors in place. Collecting the spawners in an array and looping over the first few is shorter and puts the shared arguments in one spot. I do it in a small method of its own, so the count check stays readable. The array's element type is inferred, which relies on the ten spawners sharing one type. They accept the same call today, so that is probably the case, but the compiler has to confirm it. They also need to be class instances rather than structs, or the loop would configure copies; that is likely too, and worth a quick check.

The third argument needs some care, because the default must not shift anything. Computing 2 + 0.4f * i in single precision can land one float step above 5.6f for the tenth line, depending on how the runtime rounds intermediate results. Doing the sum in double and casting at the end gives the same floats as the present literals. Index 0 gives 2, index 3 gives 3.2 and index 9 gives 5.6, matching spawners 1, 4 and 10 as they are now. The velocity and movement expressions keep their factors in the same order, so they come out unchanged as well.

With the number set to 4, today's lines still configure all ten spawners, since nothing consults any setting. Under the new lines only spawners 1 to 4 are configured, at 2, 2.4, 2.8 and 3.2, and the other six are never touched. Setting 15 is capped by the array length and gives the usual ten. Zero or a negative number means the loop body never runs, so no lines start, and no separate check is needed.

One thing still has to be checked: a spawner that is skipped keeps whatever state the level start left it in. The base setup probably makes the spawners idle, but if someone lowers the number between two runs of the same component, a line from the earlier run must not survive the restart. The comments that speak of ten spawners without qualification also have to change, because ten becomes only the default.

A test should pin down the default first: ten configured spawners with third arguments equal to the present literals, compared exactly rather than within a tolerance. After that, 4 should configure only the first four, 15 should behave like 10, and 0 should configure none. Playing the level once with a reduced number would also show whether the untouched spawners really stay quiet.

@@ -2,9 +2,9 @@
  * Defines a level that is 10000 pixels long. At start it sets the pixel step size, shoot frequency
  * and parking line, sets four birds per cage, and configures a glass-ball spawner.
  * FupdateSpawnFormationDuringLevel switches the glass-ball spawner off at pixel count 2. At count
- * 10 it configures ten white-ball spawners whose arguments are identical except the third, which
- * climbs in steps of 0.4. Each trigger tests the count for exact equality, so each block runs only
- * on the call whose count matches.
+ * 10 it configures the first numberOfMovingLines white-ball spawners, by default all ten. Their
+ * arguments are identical except the third, which climbs in steps of 0.4. Each trigger tests the
+ * count for exact equality, so each block runs only on the call whose count matches.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	/// (-1.5·3.2m, 0.5·3.2m) = (-4.8m, 1.6m).
 	/// </summary>
 	float speedReduceFactor = 3.2f;
+	/// <summary>
+	/// How many lines of white balls the level has, counted from spawner 1. Values above ten give
+	/// all ten lines, zero or less gives none. Read once per run, at count 10.
+	/// </summary>
+	public int numberOfMovingLines = 10;
 	public Level_movingLines_skill20():base()
 	{
 
@@ -38,6 +43,29 @@
 		main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
 		main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 4;
 	}
+	/// <summary>
+	/// Configures the first numberOfMovingLines white-ball spawners. Only the third argument differs
+	/// between them: spawner 1 gets 2.0, spawner 4 gets 3.2 and spawner 10 gets 5.6.
+	/// </summary>
+	void StartMovingLines()
+	{
+		var spawners = new[]
+		{
+			main_script.stage.whiteBall_formationSpawnerNo1, main_script.stage.whiteBall_formationSpawnerNo2,
+			main_script.stage.whiteBall_formationSpawnerNo3, main_script.stage.whiteBall_formationSpawnerNo4,
+			main_script.stage.whiteBall_formationSpawnerNo5, main_script.stage.whiteBall_formationSpawnerNo6,
+			main_script.stage.whiteBall_formationSpawnerNo7, main_script.stage.whiteBall_formationSpawnerNo8,
+			main_script.stage.whiteBall_formationSpawnerNo9, main_script.stage.whiteBall_formationSpawnerNo10
+		};
+		Vector2 ballVelocity = new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor);
+		Vector2 spawnMovement = new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0);
+		int lineCount = Mathf.Min(numberOfMovingLines, spawners.Length);
+		for (int i = 0; i < lineCount; i++)
+		{
+			// Summed in double, so that the cast gives exactly 2.4f, 2.8f and so on.
+			spawners[i].SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, (float)(2 + 0.4 * i), -main_script.standardRadiusOfBalls, ballVelocity, spawnMovement);
+		}
+	}
 	public override void FupdateSpawnFormationDuringLevel (int passedHorizPixelsSinceLevelstart)
 	{
 		// Runs only on the call whose count is exactly 2.
@@ -47,20 +75,8 @@
 		}
 		if (passedHorizPixelsSinceLevelstart == 10)
 		{
-			// All ten spawners share 1100, 320, the start y -standardRadiusOfBalls, the velocity
-			// above and the movement vector (-m, 0). Only the third argument differs: spawner n
-			// gets 1.6 + 0.4n, so spawner 1 gets 2.0, spawner 4 gets 3.2 and spawner 10 gets 5.6.
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 2, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 2.4f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 2.8f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 3.2f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 3.6f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 4f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 4.4f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 4.8f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo9.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 5.2f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
-			// Last of the ten spawners. This class changes none of them at any later count.
-			main_script.stage.whiteBall_formationSpawnerNo10.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1100, 320, 5.6f, -main_script.standardRadiusOfBalls, new Vector2(-1.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor, 0.5f * main_script.pixelworld_to_coordworld_multiplier * speedReduceFactor), new Vector2(-1 * main_script.pixelworld_to_coordworld_multiplier, 0));
+			// This class changes none of the white-ball spawners at any later count.
+			StartMovingLines();
 		}
 	}
 }
